The Deflate strip decoder always inflates and stores every row of every strip, even when the caller needs only a band of a tall image. Let a caller ask for a range of rows when it sets the decoder up. Only those rows should be written to the image, strips entirely outside the range should not be read, and no strip should be inflated past the last wanted row. Callers must still be able to walk the strips in order and get the same next row from each call. A range that does not fit the image is rejected as an invalid argument. Without a range, nothing changes.

Today W has one mode. It takes the next entry of settings.TH, calls BeginStrip, and then inflates, passes through GTB.CBB and stores every row until it reaches either rowsPerStrip or the image height. Nothing lets a caller say that it wants only part of the image, so the work always matches the full height.

That is wasteful for Deflate in particular. Inflating is probably the most expensive step for each row, and a strip is an independent unit: it has its own offset in TH and its own stream, opened by BeginStrip and closed by IVB.AB. A strip with no wanted rows therefore never needs to be opened. Inside a strip the data can only be read forwards, so rows in front of the wanted ones still have to be inflated, but the rows after them do not.

Take an image of height 40 with rowsPerStrip 16, where the caller wants rows 20 to 23. Under the present loop, W with startRow 0 inflates and stores rows 0 to 15 and returns 16, W with startRow 16 handles rows 16 to 31 and returns 32, and W with startRow 32 handles rows 32 to 39 and returns 40. That is 40 rows inflated and stored in order to get 4.

With a window that starts at 20 and holds 4 rows, windowStart is 20 and windowEnd is 24. The first call computes a stripEnd of 16, which is not past 20, so it returns 16 without opening a stream. The second call has a stripEnd of 32 and a decodeEnd of 24, so it inflates rows 16 to 23, stores 20 to 23 and returns 32. The third call starts at 32, which is at or past 24, so it returns 40 at once. Only 8 rows are inflated and 4 are stored.

The return value is the part I want to be most careful with. At present the loop variable doubles as the result, so stopping the loop early would make W return 24 in the second call, and a caller that passes the result back as the next startRow would then be out of step with the strips. I therefore compute the end of the strip separately and return that in every case. The result depends on the strip layout and never on the window.

CountStripRows has to give exactly what the old loop condition gave. That loop ran while count was below rowsPerStrip and row was below the height, so the number of rows is the smaller of rowsPerStrip and the rows remaining, and never less than zero. I compare rowsPerStrip with the height minus startRow instead of adding it to startRow, because a file with a single strip may carry a very large rowsPerStrip and the sum could overflow. For height 40 and startRow 32 the remaining count is 8, which gives the same 40 as before.

stripIndex must advance for a skipped strip too. Each call takes one entry of TH and nothing ever moves the index back, so a skip that left the index alone would make the next call open the wrong offset. I keep the TH lookup as the first statement of W and make the window decision only after it.

The window could instead be a method called after construction, but that fits badly with an index that only moves forwards: moving the window upwards after some strips have gone by could not bring their rows back. Fixing it in the constructor avoids that state altogether. I add two optional parameters, firstRow and rowCount, so the existing construction with image, settings and reader still compiles and asks for no window. A rowCount of 0 means everything from firstRow to the bottom, which makes the defaults of 0 and 0 describe the whole image.

I also keep an explicit hasRowWindow flag instead of relying only on the bounds. Today a call whose startRow is already at the height still goes through BeginStrip and then IVB.AB, with no rows in between. If the overlap test ran against a default window ending at the height, that call would be skipped, and any complaint about its header would disappear. With the flag off, IsOutsideRowWindow always answers false and such a call behaves as it does now.

For rows in front of the window inside a strip, I still call GTB.CBB and leave out only storeRow. CBB takes the settings as well as the buffer, and I do not want the result to depend on an assumption that it carries nothing from row to row. The cost is limited to the leading rows of the strip that contains the top of the window, so the caution is cheap.

Closing a stream before all of its data has been consumed deserves a thought. The present loop can already do this, because it stops at the image height whatever the strip still holds, and then calls IVB.AB. Stopping at windowEnd is the same situation reached earlier, so it is probably safe, but a test should cover it by decoding another strip afterwards. Another point to check is that whoever calls W positions source for each strip itself, since a skipped strip leaves source where it was.

A window that does not fit should fail in the constructor, not quietly decode less. A firstRow that is negative or at or past the height, and a rowCount that is negative or larger than the rows left below firstRow, both throw IMG_INVALID_ARG, the code already used there for an unsupported channel depth. For height 40, a firstRow of 30 with a rowCount of 10 is accepted and a rowCount of 11 is refused. The check comes after the depth switch, so an unsupported depth is still reported first.

There are consequences that a caller using a window will notice. Rows outside it keep whatever the image already contained, because this class does not clear them. Damage in a skipped strip goes unreported, since its header is never looked at. For planar images the window applies to rows and not to planes: W makes the same decision for each plane it is called with, so every plane gets the same band.

Tests should first pin down that the default construction yields the same pixels and the same sequence of returned rows as before, including a short last strip. With a window, they should compare the stored rows with a full decode, check that the other rows are untouched, and check that the returned rows are still 16, 32 and 40 in the example above. Windows lying inside one strip, crossing a strip boundary and beginning exactly on one are the cases where an off-by-one error would show. A planar image and the refused ranges complete the set.

@@ -3,7 +3,10 @@
  * row-store delegate from the first channel depth and sizes rowBuffer for one row, or for one
  * plane of a row when planar. Each W call takes the next offset from settings.TH, BeginStrip
  * checks the zlib header and opens an IVB stream, and then InflateRow, GTB.CBB and storeRow handle
- * each row in turn. stripIndex only moves forward, so strips are read in order.
+ * each row in turn. stripIndex only moves forward, so strips are read in order. An optional row
+ * window limits the work to a band of the image: strips wholly outside it are stepped over
+ * unread, rows of a strip in front of it are inflated but not stored, and rows after it are not
+ * inflated at all.
  */
 using ImageGear.Core;
 using A;
@@ -23,6 +26,11 @@
     int stripIndex;
     int rowBytes;
     bool isPlanar;
+    // Rows from windowStart up to, but not including, windowEnd are stored. When no window was
+    // asked for, hasRowWindow is false and the two bounds span the whole image.
+    bool hasRowWindow;
+    int windowStart;
+    int windowEnd;
     /// <summary>
     /// 1-bit rows are unpacked into an int array sized by WN.O for the image width, and WN.P's
     /// result replaces entry row of the WY bitmap's F.
@@ -126,33 +134,67 @@
             result = IVB.LB(ref stream, buffer, 0, length);
     }
     /// <summary>
-    /// Returns the row after the last one decoded: with rowsPerStrip 16, startRow 32 and height 40,
-    /// it decodes rows 32 to 39 and returns 40.
+    /// Returns the row after the strip: with rowsPerStrip 16, startRow 32 and height 40, it decodes
+    /// rows 32 to 39 and returns 40. With a row window of rows 34 to 35 the same call inflates rows
+    /// 32 to 35, stores 34 and 35, and still returns 40. A strip wholly outside the window uses up
+    /// its settings.TH entry, but source is not read.
     /// </summary>
     public override int W(FH source, int startRow, int plane)
     {
         stripOffset = this.settings.TH[stripIndex++];
+        int stripEnd = startRow + CountStripRows(startRow);
+        if (IsOutsideRowWindow(startRow, stripEnd))
+            return stripEnd;
+
         BeginStrip(source, stripOffset);
-        int row = startRow;
-        for (int count = 0; count < this.rowsPerStrip && row < this.image.Height; count++, row++)
-        {
+        int decodeEnd = stripEnd < windowEnd ? stripEnd : windowEnd;
+        for (int row = startRow; row < decodeEnd; row++)
+        {
+            // Deflate data can only be read forwards, so rows in front of the window are inflated
+            // as well.
             InflateRow();
             GTB.CBB(this.settings, rowBuffer, 0, rowBuffer.Length);
-            storeRow(this.image, row, rowBuffer, plane);
+            if (row >= windowStart)
+                storeRow(this.image, row, rowBuffer, plane);
         }
         IVB.AB(ref stream);
-        return row;
+        return stripEnd;
     }
 
     
+    /// <summary>
+    /// Number of image rows in the strip that begins at startRow: with rowsPerStrip 16 and height
+    /// 40 it gives 16 for startRow 16, 8 for startRow 32 and 0 for startRow 40.
+    /// </summary>
+    private int CountStripRows(int startRow)
+    {
+        int remaining = this.image.Height - startRow;
+        int count = remaining < this.rowsPerStrip ? remaining : this.rowsPerStrip;
+        return count > 0 ? count : 0;
+    }
+    /// <summary>
+    /// True when none of the rows from startRow up to, but not including, endRow is wanted. Without
+    /// a row window it is always false, so every strip is opened.
+    /// </summary>
+    private bool IsOutsideRowWindow(int startRow, int endRow)
+    {
+        if (!hasRowWindow)
+            return false;
+        return endRow <= windowStart || startRow >= windowEnd;
+    }
+
     private delegate void RowStore(ImageGear.Core.ImGearDIB dib, int row, byte[] lp_raster, int plane);
 
     private RowStore storeRow;
 
     /// <summary>
     /// Any first channel depth other than 1, 4, 8, 12 or 16 throws IMG_INVALID_ARG.
-    /// </summary>
-    public QUB(ImGearDIB image, GTB.WSB settings, FH reader)
+    /// firstRow and rowCount choose the row window, the only rows that are stored in image; the
+    /// other rows of image are left as they are. A rowCount of 0 means all rows from firstRow to
+    /// the bottom, so the defaults decode the whole image. The window is fixed here because strips
+    /// that have been passed cannot be read again.
+    /// </summary>
+    public QUB(ImGearDIB image, GTB.WSB settings, FH reader, int firstRow = 0, int rowCount = 0)
     {
         this.settings = settings;
         isPlanar = this.settings.VH == GTB.LSB.A;
@@ -169,6 +211,7 @@
                 ImageGear.Core.ImGearException.ThrowError(ImageGear.Core.ImGearErrorCodes.IMG_INVALID_ARG, KBC.B(8337));
                 break;
         }
+        SetRowWindow(firstRow, rowCount);
         rowsPerStrip = settings.SH;
         this.reader = reader;
         stripMode = settings.FI;
@@ -181,5 +224,26 @@
         // channels.
         rowBuffer = new byte[(this.settings.K * this.image.BitDepth / (isPlanar ? this.image.ChannelCount : 1) + 7) >> 3];
     }
+    /// <summary>
+    /// A window that does not lie wholly inside the image throws IMG_INVALID_ARG: with height 40
+    /// and firstRow 30, a rowCount of 10 is accepted and 11 is not.
+    /// </summary>
+    private void SetRowWindow(int firstRow, int rowCount)
+    {
+        int height = this.image.Height;
+        hasRowWindow = firstRow != 0 || rowCount != 0;
+        windowStart = 0;
+        windowEnd = height;
+        if (!hasRowWindow)
+            return;
+
+        if (firstRow < 0 || firstRow >= height)
+            ImGearException.ThrowError(ImGearErrorCodes.IMG_INVALID_ARG, $"Row window starts outside the image");
+        if (rowCount < 0 || rowCount > height - firstRow)
+            ImGearException.ThrowError(ImGearErrorCodes.IMG_INVALID_ARG, $"Row window has an invalid row count");
+        windowStart = firstRow;
+        if (rowCount != 0)
+            windowEnd = firstRow + rowCount;
+    }
 }
 }
